The Poland properties describe each business sector in several places: once in the supported sectors and again in either the fiscalised or the not fiscalised list. The same legislation entry is written out in full for every sector. Nothing keeps the lists in step except a comment asking maintainers to be careful, so a sector can easily be supported yet described nowhere, or land in both lists. Make each sector's facts live in one place, so that the three lists cannot disagree. Callers must still get the same sectors, order, remarks and legislation texts as today.

The sector information in this class is spread over three properties. SupportedBusinessSectors names seven sectors. FiscalBusinessSectors describes six of them with remarks and legislation, and NotFiscalisedBusinessSectors describes the seventh, ECharging. Each property is a separate literal, so the three agree only because somebody has kept them in agreement by hand.

The comment on FiscalBusinessSectors admits as much. It explains that ECharging is supported but has no entry there, and asks whoever adds a sector to put it in exactly one of the two lists. It does not mention that the sector also has to be named in SupportedBusinessSectors. A rule that exists only as a request in a comment is the real weakness here, because the compiler accepts every way of breaking it.

The likely mistakes are easy to picture. If I add a sector to SupportedBusinessSectors and forget the other two, it counts as supported but has no remarks and no legislation anywhere. If I move ECharging into the fiscalised list and forget to take it out of the other one, the class says both that it is fiscalised and that it is not. In either case the code builds and returns its contradictory answer without complaint.

The second source of trouble is sheer volume. All seven described sectors carry one legislation entry with Id 1 and the description "Rozporządzenie MF ws. kas rejestrujących, 2025". That text is therefore typed seven times, and a change to it has to be made seven times. The only things that really vary between sectors are the sector itself, whether it is fiscalised, and the remark, which is null for four of them.

So I want one table with exactly those three varying facts per row, and I want all three properties to read from it. SectorDefinitions is a private static array of tuples with Sector, IsFiscalised and Remarks. SupportedBusinessSectors takes the sector of every row, and the other two properties take the rows whose flag is true or false. A boolean flag is what makes the old rule hold by construction: one row cannot be on both sides, and it cannot be on neither.

An obvious alternative is to leave the two descriptive lists alone and build SupportedBusinessSectors by joining them. That changes the result. Today ECharging stands fourth, between PersonTransport and Parking, while joining the fiscalised list and then the other one would put it last, after GasStation. Somebody may show these sectors in the order they arrive, so I would rather keep it. With the table in the present supported order, filtering out ECharging also leaves Retail, Hospitality, PersonTransport, Parking, VendingMachines and GasStation, which is exactly the order of the fiscalised list now.

Another option is to share only the legislation entry and keep the three literals. That cures the repeated text but leaves the part that can go wrong, namely membership in the lists. It also saves far fewer lines, since every sector would still need its own object initialiser with a null remark in most cases. I do want the text in one spot as well, so it becomes the constant CashRegisterLegislation next to the table.

I also consider building the three lists once and handing out the same instances. The present properties are expression bodied, so every read creates a new list with new BusinessSectorData and BusinessSectorLegislations objects. Those objects are filled through setters, so they are probably mutable, and a caller that adds to or alters what it receives affects only its own copy. Shared instances would quietly end that. The table therefore holds plain values only, and GetSectorData creates the objects anew on each read, just as the literals do.

Two inputs show that results stay put. Reading NotFiscalisedBusinessSectors today gives one entry: ECharging, the remark about EV charging being outside fiscalisation where it is treated as an exempt electricity supply, and one legislation with Id 1. With the table, GetSectorData(false) keeps the single row whose flag is false and produces the same entry with the same remark and legislation. For Parking, the fiscalised list today has it in fourth position with the remark "Certain parking transactions may be exempt under specific rules."; GetSectorData(true) skips the ECharging row and again yields Parking fourth, with that remark.

The difference appears when a sector is added. Under the present lines, naming it in SupportedBusinessSectors alone gives eight supported sectors but still only seven described ones. With the table, one new row gives eight supported sectors and eight described ones, and the row does not compile until it states whether the sector is fiscalised, because the tuple requires that value. The remaining way to go wrong is to write two rows for the same sector, which I note in the comment on the table and which a test can catch.

Null remarks need a little care. Retail, Hospitality, PersonTransport and GasStation have a null remark today, and consumers may tell null from an empty string. The tuple element is declared as string?, and the value is passed on untouched, so null stays null. I do not want to substitute an empty text along the way, however tidy that might look.

Initialisation order is not a concern. The table is a static field that depends on nothing but sector values and literals, so it is ready before any property can read it, even if a base constructor happens to read one of the overridden properties. The names, types and accessibility of the three properties stay as they are. The validation code for Poland creates its own instance of this class and reads the document type and payment type lists, which this work has no reason to touch.

The comments have to follow the code. The advice to put a new sector in exactly one of two lists becomes misleading once nobody edits those lists, so the comment on FiscalBusinessSectors should say that the table decides. The remark that ECharging is supported but outside fiscalisation is still true and useful, and it belongs beside its row. The summary of SupportedBusinessSectors gains a sentence saying where the values and their order come from.

A test should pin the full contents before and after: the seven supported sectors in order, the six fiscalised ones in order, ECharging alone on the other side, each remark including the null ones, and one legislation with Id 1 and the unchanged description for each. On top of that, it should check that no sector occurs twice among the supported ones, and that the two descriptive lists together cover precisely the supported set. Finally, two reads of the same property should give separate lists with separate entries, so that nobody later swaps in shared instances without noticing the effect on callers.

@@ -19,6 +19,28 @@
     /// <inheritdoc/>
     public class PolandFiscalProperties : FlinkFiscalProperties<PolandFiscalisationRequiredAttribute>
     {
+        /// <summary>
+        /// Description of the legislation that applies to every business sector.
+        /// </summary>
+        private const string CashRegisterLegislation = "Rozporządzenie MF ws. kas rejestrujących, 2025";
+
+        /// <summary>
+        /// The only place where business sectors are declared, with exactly one row per sector.
+        /// SupportedBusinessSectors, FiscalBusinessSectors and NotFiscalisedBusinessSectors are
+        /// all derived from it and keep the order of the rows.
+        /// </summary>
+        private static readonly (BusinessSector Sector, bool IsFiscalised, string? Remarks)[] SectorDefinitions =
+        [
+            (BusinessSector.Retail, true, null),
+            (BusinessSector.Hospitality, true, null),
+            (BusinessSector.PersonTransport, true, null),
+            // The sector is supported, but documents in it are treated as outside fiscalisation.
+            (BusinessSector.ECharging, false, "EV charging is outside fiscalisation where it is treated as an exempt electricity supply."),
+            (BusinessSector.Parking, true, "Certain parking transactions may be exempt under specific rules."),
+            (BusinessSector.VendingMachines, true, "Certain vending-machine transactions may be exempt under specific rules."),
+            (BusinessSector.GasStation, true, null)
+        ];
+
         /// <summary>
         /// Poland.
         /// </summary>
@@ -284,6 +306,7 @@
         };
 
         /// <summary>
+        /// Every sector of SectorDefinitions, fiscalised or not, in the order of that table.
         /// 1 Retail and all other sectors.
         /// 2 Gastronomy.
         /// 3 Passenger transport.
@@ -292,98 +315,37 @@
         /// 6 Gas stations.
         /// Not fiscalised: equipment charging electric cars (energy = electricity exempt from accounting for KSEF).
         /// </summary>
-        public override List<BusinessSector> SupportedBusinessSectors =>
-        [
-            BusinessSector.Retail,
-            BusinessSector.Hospitality,
-            BusinessSector.PersonTransport,
-            BusinessSector.ECharging,
-            BusinessSector.Parking,
-            BusinessSector.VendingMachines,
-            BusinessSector.GasStation
-        ];
-
-        /// <summary>
-        /// ECharging is listed in SupportedBusinessSectors but has no entry here; it is kept in
-        /// NotFiscalisedBusinessSectors instead. When adding a sector, put it in exactly one of the
-        /// two lists.
-        /// </summary>
-        public override List<BusinessSectorData> FiscalBusinessSectors => new List<BusinessSectorData>()
-        {
-            new BusinessSectorData()
-            {
-                // Every sector refers to the same legislation entry with Id 1. Only Parking and
-                // VendingMachines carry remarks.
-                BusinessSector = BusinessSector.Retail,
-                Remarks = null,
-                Legislations = new List<BusinessSectorLegislations>
+        public override List<BusinessSector> SupportedBusinessSectors => SectorDefinitions.Select(d => d.Sector).ToList();
+
+        /// <summary>
+        /// Sectors whose documents are fiscalised. The row in SectorDefinitions decides whether a
+        /// sector appears here or in NotFiscalisedBusinessSectors, so it is always in exactly one
+        /// of the two lists.
+        /// </summary>
+        public override List<BusinessSectorData> FiscalBusinessSectors => GetSectorData(true);
+
+        /// <summary>
+        /// Not fiscalised: equipment charging electric cars (energy = electricity exempt from accounting for KSEF).
+        /// </summary>
+        public override List<BusinessSectorData> NotFiscalisedBusinessSectors => GetSectorData(false);
+
+        /// <summary>
+        /// Describes the sectors of SectorDefinitions that are fiscalised, or those that are not.
+        /// Every call creates new objects, so callers never share a list or an entry. Every sector
+        /// refers to the same legislation entry with Id 1.
+        /// </summary>
+        private static List<BusinessSectorData> GetSectorData(bool isFiscalised) =>
+            SectorDefinitions
+                .Where(d => d.IsFiscalised == isFiscalised)
+                .Select(d => new BusinessSectorData()
                 {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                }
-            },
-            new BusinessSectorData()
-            {
-                BusinessSector = BusinessSector.Hospitality,
-                Remarks = null,
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                }
-            },
-            new BusinessSectorData()
-            {
-                BusinessSector = BusinessSector.PersonTransport,
-                Remarks = null,
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                }
-            },
-            new BusinessSectorData()
-            {
-                BusinessSector = BusinessSector.Parking,
-                Remarks = "Certain parking transactions may be exempt under specific rules.",
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                }
-            },
-            new BusinessSectorData()
-            {
-                BusinessSector = BusinessSector.VendingMachines,
-                Remarks = "Certain vending-machine transactions may be exempt under specific rules.",
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                },
-            },
-            new BusinessSectorData()
-            {
-                BusinessSector = BusinessSector.GasStation,
-                Remarks = null,
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                },
-            },
-        };
-
-        /// <summary>
-        /// Not fiscalised: equipment charging electric cars (energy = electricity exempt from accounting for KSEF).
-        /// </summary>
-        public override List<BusinessSectorData> NotFiscalisedBusinessSectors =>
-        [
-            new BusinessSectorData()
-            {
-                // The sector is supported, but documents in it are treated as outside
-                // fiscalisation.
-                BusinessSector = BusinessSector.ECharging,
-                Remarks = "EV charging is outside fiscalisation where it is treated as an exempt electricity supply.",
-                Legislations = new List<BusinessSectorLegislations>
-                {
-                    new BusinessSectorLegislations() { Id = 1, Description = "Rozporządzenie MF ws. kas rejestrujących, 2025" },
-                }
-            },
-        ];
+                    BusinessSector = d.Sector,
+                    Remarks = d.Remarks,
+                    Legislations = new List<BusinessSectorLegislations>
+                    {
+                        new BusinessSectorLegislations() { Id = 1, Description = CashRegisterLegislation },
+                    }
+                })
+                .ToList();
     }
 }
